When GPS is switched off and `Start` is called, the GPS-only location provider registers for updates and then stays silent. A caller asking for a single fix waits indefinitely, even when a last known or stored fix is available. The provider should hand over the best fix it already has in that case. Continuous updates should still resume once GPS is switched back on.

Today `Start` stores the listener, logs if it is null, and then, after a permission check in single mode, calls `RequestSingleUpdate` or `RequestLocationUpdates`. Both calls name `LocationManager.GpsProvider`. Nothing checks whether that provider is switched on. If the user has turned GPS off, the registration succeeds but `OnLocationChanged` never runs. The listener receives nothing, even though the `LastLocation` property could return the system's last GPS fix or the fix saved under `LOCATIONMANAGERPROVIDER_ID`. For a one-shot request this is the worst case: the caller has asked for exactly one answer and gets none.

I want to ask the `LocationManager` whether the GPS provider is enabled before registering. When it is off, I read `LastLocation` and pass the result to the listener right away. Reusing `LastLocation`, rather than writing a second lookup, keeps one order of preference: the system fix first, then the stored one. It also keeps its permission check, so with no permission it yields null and nothing is delivered early.

What happens next depends on the mode.
- In single-update mode, a delivered fix answers the request. `Start` then returns without registering, so the listener does not get a second, surprising update later.
- In continuous mode, registration still goes ahead. Updates resume as soon as GPS comes back.
- If no fix is available or the listener is null, the existing path runs unchanged. That includes the permission log-and-return in single mode.

The enabled check lives in a small private helper, `IsGpsProviderEnabled`. It treats a null `locationManager` as disabled, because the as-cast in `Init` can leave it null. I considered filling in the empty `OnProviderDisabled` instead. It only fires for transitions after registration, though, so it would not cover GPS already being off when `Start` runs.

Edge cases:
- With GPS off, no stored fix and a null system fix, behaviour is the same as today.
- With a null `locationManager` and no stored fix, the request call still throws as it does now.
- With a null `locationManager` and a stored fix in single mode, the stored fix is now delivered before any dereference.
- The early fix is not written back to the store, since it already came from there or from the system.

A test should check these cases:
- GPS off with a stored fix, single update: the listener receives that fix once and no registration happens.
- The same setup in continuous mode: the listener receives the fix once and registration still happens.
- GPS on: nothing is delivered early.

For example, suppose GPS is off and the store holds a fix from an earlier session. With `singleUpdate` true, the present code registers and the listener gets nothing until GPS is enabled. The new code calls `OnLocationUpdated` with the stored fix and returns. With `singleUpdate` false, the present code again delivers nothing. The new code delivers the stored fix immediately, then calls `RequestLocationUpdates` with `locationParams.Interval` and `locationParams.Distance` as before.

@@ -148,6 +148,23 @@
                 logger.D("Listener is null, you sure about this?");
             }
 
+            if (!IsGpsProviderEnabled())
+            {
+                // With GPS switched off no fresh fix can arrive, so hand the listener the last
+                // known or stored fix straight away instead of leaving it waiting.
+                logger.I("GPS provider is disabled, delivering last known location");
+                var lastLocation = LastLocation;
+                if (lastLocation != null && listener != null)
+                {
+                    listener.OnLocationUpdated(lastLocation);
+
+                    // A single update is satisfied by this fix; continuous updates still register
+                    // so fixes resume once GPS is switched on again.
+                    if (singleUpdate)
+                        return;
+                }
+            }
+
             if (singleUpdate)
             {
                 if ((ContextCompat.CheckSelfPermission(mContext, Android.Manifest.Permission.AccessFineLocation) !=
@@ -173,6 +190,16 @@
         }
 
         /// <summary>
+        /// Checks whether the GPS provider is currently switched on.
+        /// </summary>
+        /// <returns><c>true</c> if GPS is enabled.</returns>
+        private bool IsGpsProviderEnabled()
+        {
+            // Without a LocationManager no GPS fix can arrive, so treat it as disabled.
+            return locationManager != null && locationManager.IsProviderEnabled(LocationManager.GpsProvider);
+        }
+
+        /// <summary>
         /// Stop this instance.
         /// </summary>
         public void Stop()
